When a scaffold file reaches the integration or service-registration check without a usable path, the result is either a bare null reference failure or a quiet "no", and a C# file with missing content is passed on unchecked. A prepared phase half with no edits or no progress list is accepted too, and only fails later, away from its cause. These faults should be rejected where they first appear, with an argument error that says what is missing and, where a path exists, which file it concerns. Answers for well-formed files must not change.

IsIntegrationFile starts with path.Replace, so a null path ends in a NullReferenceException that says nothing about scaffold files. An empty or whitespace path is worse in a way: the match is by substring, none of the terms can be found in it, and the method answers false. That answer reads as "this is an ordinary file", when the truth is that there is no file to judge. RegistersServices has the same split. A null Path fails on EndsWith, a blank one simply does not end in ".cs" and gives false.

RegistersServices has a second gap. Once the path ends in ".cs", file.Content goes straight to ScaffoldCompletenessGuard.RegistersServices, which receives only the text. If the content is null, whatever that method does with it, it cannot name the file, because it never gets the path. This method is the last point that holds both halves of the tuple, so it is the right place to report the fault. These values probably originate in generated output, where one bad entry among many is hard to find without its path.

PreparedGeneration is the third spot. Its own summary says it is what a phase half commits ahead of its completed tree, prepared in parallel and replayed afterwards. A null Edits or Progress is therefore stored without complaint and would surface only when something reads it, probably during the commit or replay, by which time the half that produced it is no longer on the stack. Checking at construction puts the failure in the preparation itself. Run builds the record as new PreparedGeneration(edits, progress), so the positional constructor has to keep its shape; redeclaring the two properties with checked initializers does that.

For the path I want one shared check rather than two copies, since both methods need the same rule and differ only in what they are looking for. It takes that purpose as text, so the message tells the reader which question could not be answered. I considered letting a blank path keep its false answer and rejecting only null, but that leaves the quieter of the two faults in place. I also considered wrapping the call to the completeness guard in a catch that adds the path. That would change the type of every exception coming out of it, including ones unrelated to missing input, so I leave its own failures alone and test the one precondition I can state.

Concretely, IsIntegrationFile("") returns false now and will throw an ArgumentException reading "Scaffold file has no path, so it cannot be checked for integration markers.", with the parameter name appended by the runtime. RegistersServices(("src/Program.cs", null)) now hands null onward; it will throw "Scaffold file 'src/Program.cs' has no content, so it cannot be checked for service registrations." For ("src/Program.cs", "") nothing changes: empty text is still text, and it goes to the guard as before.

The order of checks in RegistersServices matters. The extension test must stay ahead of the content test, because a file such as ("README.md", null) gets false today without its content being looked at, and there is no reason to make that an error. Likewise I reject only a null Edits or Progress, not empty ones: a half that reported nothing on the way is perfectly normal, and whether an empty set of edits is acceptable is not for this record to decide. The one real behaviour change for callers is that a blank path stops the check instead of yielding false; whether any caller leans on that still has to be checked, though I doubt it, since such a path cannot name a file.

Tests should pin null, empty and whitespace paths for both methods, the missing content case with the path present in the message, and the two cases that must stay quiet: a non-C# file with null content, and a C# file with empty content. The record is private, so its checks can only be reached through a run, and I would not widen its access just to test them.

@@ -11,8 +11,11 @@
     /// Matching is by substring on the lower-cased path, so it is broad: "/api/", "seed" or "nginx"
     /// anywhere in a path, including a directory name, marks the file as integration.
     /// </summary>
+    /// <exception cref="ArgumentException">The path is null or blank.</exception>
     internal static bool IsIntegrationFile(string path)
     {
+        RequireClassifiablePath(path, "integration markers", nameof(path));
+
         // Backslashes become forward slashes first so "/api/", "/data/" and "/dockerfile" match
         // Windows-style paths too.
         var normalized = path.Replace('\\', '/');
@@ -41,13 +44,43 @@
     }
 
     /// <summary>
+    /// A file without a path cannot be classified; answering "no" for it would hide the fault.
+    /// </summary>
+    private static void RequireClassifiablePath(string path, string purpose, string paramName)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            throw new ArgumentException(
+                $"Scaffold file has no path, so it cannot be checked for {purpose}.",
+                paramName);
+        }
+    }
+
+    /// <summary>
     /// Both conditions must hold: only paths ending in ".cs", compared without regard to case, are
     /// passed on, so registration-like text in other file types never counts.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The path is null or blank, or a ".cs" file has null content.
+    /// </exception>
     internal static bool RegistersServices((string Path, string Content) file)
     {
-        return file.Path.EndsWith(".cs", StringComparison.OrdinalIgnoreCase)
-            && ScaffoldCompletenessGuard.RegistersServices(file.Content);
+        RequireClassifiablePath(file.Path, "service registrations", nameof(file));
+
+        if (!file.Path.EndsWith(".cs", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // The guard only sees the text, so this is the last place that can name the file.
+        if (file.Content is null)
+        {
+            throw new ArgumentException(
+                $"Scaffold file '{file.Path}' has no content, so it cannot be checked for service registrations.",
+                nameof(file));
+        }
+
+        return ScaffoldCompletenessGuard.RegistersServices(file.Content);
     }
 
     /// <summary>
@@ -60,5 +93,15 @@
     /// </summary>
     private sealed record PreparedGeneration(
         ScaffoldFileEdit[] Edits,
-        IReadOnlyList<ScaffoldProgress> Progress);
+        IReadOnlyList<ScaffoldProgress> Progress)
+    {
+        // Checked here so a fault surfaces in the half that caused it, not at the later commit.
+        public ScaffoldFileEdit[] Edits { get; init; } = Edits
+            ?? throw new ArgumentNullException(
+                nameof(Edits), "The prepared phase half has no edits to commit.");
+
+        public IReadOnlyList<ScaffoldProgress> Progress { get; init; } = Progress
+            ?? throw new ArgumentNullException(
+                nameof(Progress), "The prepared phase half has no progress list to replay.");
+    }
 }
